A fast enemy can overshoot a waypoint, or the target, and never count as arrived. Each step always covers the full speed distance, so once a step is longer than the arrival zone it jumps back and forth forever. Movement should stop exactly at the destination.

Both movement branches in FixedUpdate work the same way. They take the offset to the destination, normalise it and add `speed * Time.deltaTime` to `thisRigidbody.position`. The step length is the same whatever distance is left. Arrival is checked only against a squared distance of 0.1, which is about 0.32 units. If a single step is longer than twice that radius, the enemy can hop from one side of the zone to the other without ever landing inside it. For a waypoint, that means `nextPoint` is never cleared and the enemy shakes around it forever. For the target, it jitters around the player.

Example: speed 50 at the default fixed step of 0.02 gives a step of 1 unit. A waypoint 0.5 units away is overshot by 0.5. The squared distance is then 0.25, which is above 0.1, so the next step goes 1 unit back and overshoots again. This repeats indefinitely. With the step capped at the remaining distance, the enemy moves 0.5, lands on the point, and next frame the squared distance is 0. The else branch then records the point in `previousPoint` and clears `nextPoint`.

I considered two other fixes. One is to widen the 0.1 threshold based on speed. That would only move the problem, and it would change how close slow enemies get. The other is `Vector2.MoveTowards`, which would need a Vector2 destination. The target is a `Vector3Reference`, and so far it is only used through its subtraction with a Vector3. Clamping the existing offset with `Vector2.ClampMagnitude` to `speed * Time.deltaTime` works for both branches and builds on the offsets they already compute. When the distance is greater than one step, the result is exactly the current normalised step, so normal movement does not change.

One behaviour change is visible. An enemy within one step of the target now lands right on it instead of jumping past it. It still stops moving once it is within the 0.1 squared zone. The waypoint-choice logic does not change. A test should place a waypoint closer than one step with a high speed and check that `nextPoint` becomes null after a few fixed updates. It should also check that the enemy then ends at the target's position rather than alternating around it.

@@ -37,7 +37,9 @@
             // 0.1 is a squared distance, so arrival means within about 0.32 units.
             if (toPoint.sqrMagnitude > 0.1f)
             {
-                thisRigidbody.position += new Vector2(toPoint.x, toPoint.y).normalized * speed * Time.deltaTime;
+                // The step never exceeds the remaining distance, so a fast enemy lands on the
+                // point instead of jumping past it and bouncing around the arrival zone forever.
+                thisRigidbody.position += Vector2.ClampMagnitude(new Vector2(toPoint.x, toPoint.y), speed * Time.deltaTime);
             }
             else
             {
@@ -82,7 +84,8 @@
                     var toTarget = target - thisTransform.position;
                     if (toTarget.sqrMagnitude > 0.1f)
                     {
-                        thisRigidbody.position += new Vector2(toTarget.x, toTarget.y).normalized * speed * Time.deltaTime;
+                        // Same cap as for waypoints: stop on the target rather than overshooting it.
+                        thisRigidbody.position += Vector2.ClampMagnitude(new Vector2(toTarget.x, toTarget.y), speed * Time.deltaTime);
                     }
                 }
             }
